Tapping Play always waits exactly two seconds and then loads build index 1, and it always vibrates the phone. A designer cannot change the target scene, shorten or lengthen the wall animation before loading, or turn vibration off without touching the code. These should be inspector settings.

Today the Play touch-up handler sets both wall flags, starts the Walls coroutine and calls iPhoneUtils.Vibrate() with no way to opt out. Walls shakes the camera, then waits on a hard-coded WaitForSeconds(2) and calls Application.LoadLevel(1). A comment there already warns that the literal 1 depends on the order of scenes in the build. So any reordering of the build list, or a wish for a longer wall slide, means editing the script. Vibration cannot be switched off, for example for a build or device where it is unwanted.

The script's other settings are public fields wired up in the inspector or by code, as the example sets PlayButton, Upper, Lower and MC. So the natural fix is three more public fields in the same style: an int for the next scene's build index, a float for the delay, and a bool that gates vibration. Reading these from a config asset or PlayerPrefs is more machinery than a menu script needs. Loading by scene name would avoid the ordering issue, but it changes which overload is used and is a bigger behavioural shift than making the current one configurable.

The defaults must reproduce today's behaviour exactly: NextSceneIndex = 1, LoadDelay = 2.0f and VibrateOnPlay = true. With a fresh component, a Play touch-up still vibrates, waits 2 seconds and loads index 1. If a designer sets LoadDelay to 0.5 and NextSceneIndex to 3, the coroutine waits half a second and loads index 3. If VibrateOnPlay is false, the walls and shake still run and only the vibration is skipped. The wall flags and the Update movement are untouched, so the current assertions about Upper and Lower positions and Upper_Check still hold. Two comments need updating: the one in the handler that says the phone vibrates, and the one about build index 1.

A test could set NextSceneIndex and LoadDelay and check that the load happens after the configured delay. It could also check that VibrateOnPlay = false leaves the wall flags set after a click.

@@ -17,6 +17,13 @@
 	public GameObject MC;
 	public bool Upper_Check;
 	public bool Lower_Check;
+
+	// Build index of the scene loaded after Play, and how many seconds the walls and shake run
+	// before it loads.
+	public int NextSceneIndex = 1;
+	public float LoadDelay = 2.0f;
+	// When false, pressing Play does not vibrate the phone.
+	public bool VibrateOnPlay = true;
 
 
 	void Start () {
@@ -56,10 +63,13 @@
 	{		
 		Upper_Check = true;
 		Lower_Check = true;
-		// Both walls start moving, the camera shakes and the phone vibrates, and the coroutine
-		// then loads the next scene.
+		// Both walls start moving, the camera shakes and, if VibrateOnPlay is set, the phone
+		// vibrates, and the coroutine then loads the next scene.
 		StartCoroutine(Walls());
-		iPhoneUtils.Vibrate();
+		if (VibrateOnPlay)
+		{
+			iPhoneUtils.Vibrate();
+		}
 	}
 
 	IEnumerator Walls()
@@ -67,10 +77,10 @@
 		
 		MC.GetComponent<cameraShake>().Shake();		
 
-		yield return new WaitForSeconds(2);
-		// Build index 1 is loaded, not a scene name, so it depends on the order of scenes in the
-		// build.
-		Application.LoadLevel(1);
+		yield return new WaitForSeconds(LoadDelay);
+		// NextSceneIndex is a build index, not a scene name, so it depends on the order of scenes
+		// in the build.
+		Application.LoadLevel(NextSceneIndex);
 	}
 
 	void Update () {
